An SDNConnect object holds on to the access token from Connect forever. It never looks at how long the portal says the token is valid. A connection that is kept for a while and then used for UploadMessage sends a bearer token that may already have run out, and the upload fails.

Calling Connect again is no clean remedy either. The token request then carries the old bearer header along with the password login.

The connection should know when its token ends and log in anew before an upload once that point has passed. Callers should be able to ask whether the token has expired and to renew it themselves. When the portal gives no lifetime, behaviour stays as it is today.

Today Connect posts the password grant to the token endpoint and keeps only the `access_token` field of the answer. It then opens a session with that token and stores `SessionId` and `TenantId`. Everything else in the token response is thrown away, including any `expires_in` that an OAuth server normally returns. UploadMessage builds its URI from `SessionId` and puts `"Bearer " + AccessToken` into the headers without asking whether that token is still good. The object has no notion of time at all.

Most uses create an SDNConnect, call Connect and upload straight away, so the gap rarely shows there. Nothing stops a caller from keeping the object, though: a scheduler action or a wizard that connects once and uploads later. In that case the upload goes out with a stale token. The portal then refuses it, probably with a 401 that surfaces as a WebException, and the caller gets no hint of the cause.

The obvious workaround, calling Connect a second time, has its own flaw. Send adds the Authorization header whenever `AccessToken` is not null. A repeated Connect therefore posts the password form with the old, possibly expired bearer attached. A server may ignore that header, or it may reject the request because of it. Connect has to start the login with no token set.

I want the object to remember when its token ends. The token request records `DateTime.UtcNow` just before it is sent. The expiry is that moment plus `expires_in` seconds, read with `Value<long?>` so that a missing field gives null rather than an exception. When the field is missing or not positive, the expiry becomes `DateTime.MaxValue`, which means the token never counts as expired. That keeps today's behaviour for a portal that gives no lifetime. Taking the time before the request, not after the answer, errs on the early side.

A token that expires in the middle of a multipart upload is no better than one that has already expired, so I add a small margin. The token counts as expired 30 seconds before its stated end. An `IsTokenExpired` property exposes this. It is false while no token has been obtained, so an object that was never connected behaves as before. Subtracting the margin from `DateTime.MaxValue` is safe, because only adding to it would overflow.

To renew, I call Connect again instead of using a refresh-token grant. The password grant is the one request the portal is known to accept from this code. A refresh grant might not be supported at all, and falling back from it would double the paths to test. A new login also opens a fresh session, and the upload URI needs a session id that belongs to the current token. Renewing the token alone would probably leave a session tied to the old one. The renewal sits in a public `EnsureValidToken` that reconnects only when `IsTokenExpired` is true. UploadMessage calls it first, and callers that use `AccessToken` for their own requests can call it themselves.

Connect now clears `AccessToken` before the token request. That keeps the login form free of a stale bearer header. It also makes renewal and a deliberate reconnect the same operation. If the login then fails, the WebException still propagates as its doc comment says. The object is left without a token, so `IsTokenExpired` is false and no further automatic renewal is attempted. That seems right: the password is evidently not accepted. Code that sets a wrong password still sees a WebException from Connect, exactly as before.

An example. Suppose the token answer holds `expires_in` 3600 and was requested at 10:00:00 UTC. The stored expiry is 11:00:00, and `IsTokenExpired` turns true at 10:59:30. An upload at 11:10 today sends the old bearer and fails. With the new lines, it first logs in again, gets a new token and session, and uploads with those. With an answer that has no `expires_in`, the expiry is `DateTime.MaxValue`. No renewal ever happens and the upload is the same request as today.

A test should pin down four things. A response without `expires_in` never reports expiry. A response with a short lifetime reports expiry once the lifetime minus 30 seconds has passed. UploadMessage on an expired object produces a token request before the upload. A second Connect sends its token request without an Authorization header. The existing public members keep their names and types, so callers that read `AccessToken` after Connect are unaffected.

@@ -19,23 +19,48 @@
         public static string SDNPasswort { get; set; }
         public static string SDNClientNumber { get; set; }
 
+        /// <summary>Seconds before the token's stated end at which it already counts as expired, so no upload starts with a token about to run out.</summary>
+        private const int ExpiryMarginSeconds = 30;
+
         public string AccessToken { get; private set; }
         public string SessionId { get; private set; }
         public string TenantId { get; private set; }
 
-        /// <summary>Gets a token and opens a session; throws WebException when the portal refuses.</summary>
+        /// <summary>When the access token runs out (UTC); DateTime.MaxValue when the portal gives no lifetime.</summary>
+        public DateTime AccessTokenExpiresUtc { get; private set; } = DateTime.MaxValue;
+
+        /// <summary>True once a token has been obtained and its lifetime, less a small margin, has passed.</summary>
+        public bool IsTokenExpired
+        {
+            get { return AccessToken != null && DateTime.UtcNow >= AccessTokenExpiresUtc.AddSeconds(-ExpiryMarginSeconds); }
+        }
+
+        /// <summary>Gets a token and opens a session; throws WebException when the portal refuses. Calling it again
+        /// replaces both; the login itself is sent without the previous token.</summary>
         public void Connect()
         {
+            AccessToken = null;
+            var requested = DateTime.UtcNow;
             var token = Send("POST", $"{SDNOAuth}/token", $"clientnumber={Escape(SDNClientNumber)}&username={Escape(SDNUserName)}&password={Escape(SDNPasswort)}&grant_type=password");
             AccessToken = token.Value<string>("access_token");
+            AccessTokenExpiresUtc = ExpiresAt(token, requested);
             var session = Send("GET", $"{SDNServer}/DirectoryService/CreateSession");
             SessionId = session.Value<string>("ID");
             TenantId = session.Value<string>("Organization");
         }
 
-        /// <summary>Posts the file as a multipart request, the description in the query string.</summary>
+        /// <summary>Connects anew when the token has run out; a connection that is still valid stays as it is.</summary>
+        public void EnsureValidToken()
+        {
+            if (IsTokenExpired)
+                Connect();
+        }
+
+        /// <summary>Posts the file as a multipart request, the description in the query string. An expired token is
+        /// renewed first, together with the session.</summary>
         public void UploadMessage(string fileName, MessageDescription description)
         {
+            EnsureValidToken();
             var uri = new Uri($"{SDNServer}/fileservice/message?sid={Escape(SessionId)}&receiver={Escape(description.Receiver)}" +
                 $"&application={Escape(description.ApplicationId)}&command={Escape(description.CommandName)}&pathId={Escape(description.PathId)}" +
                 $"&messageId={Escape(description.messageId)}&clientNo={description.ClientNo}&description={Escape(description.Description)}");
@@ -67,6 +92,15 @@
                 return JObject.Parse(reader.ReadToEnd());
         }
 
+        /// <summary>The end of the token's lifetime from "expires_in", counted from the moment it was requested.</summary>
+        private static DateTime ExpiresAt(JObject token, DateTime requested)
+        {
+            var seconds = token.Value<long?>("expires_in");
+            if (seconds == null || seconds <= 0)
+                return DateTime.MaxValue;
+            return requested.AddSeconds(seconds.Value);
+        }
+
         private static string Escape(string value)
         {
             return Uri.EscapeDataString(value ?? "");
